When a real-time SA acquisition fails, all anyone gets is a plain false: nothing says which histogram read failed, or why receiver setup did not succeed. Please leave a diagnostic message for both cases so field failures can be traced, without altering the returned results.

Retrieval makes two reads, channel 1 for the histogram and channel 0 for the overflow histogram, and folds the second into the first with rc &=. Once that happens the two outcomes cannot be told apart. If the histogram read gives false and the overflow read gives true, rc is false; if they are the other way round, rc is also false. Receiver setup has the same weakness: a missing configuration or a missing receiver just sets rc to false, and nothing is recorded before the method returns.

For retrieval I keep the overflow outcome in its own local, write one warning if either read fails, and only then combine the two. I could report after each read, but the comment above them says the data is cached right away because the hardware is needed for the next buffer, so I keep the reads back to back and do the reporting afterwards. The overflow read still runs when the first one fails, as it does now. With false and true, the message says the histogram failed and the overflow histogram is ok, along with the buffer index and both point counts, and rc still ends up false.

For setup, one check after the branches covers every way of arriving at false. It states whether the receiver is present and whether a configuration was prepared. A null configuration with a receiver present gives True and False; when both are True, the receiver's own setup call must have returned false. Printing both facts is better than picking one cause, because both can be missing at once. I use the standard System.Diagnostics trace with its full name, which needs no import and cannot clash with a similarly named type.

Successful runs write nothing. A failed read may simply follow from an abort, so retrieval logs a warning, while setup logs an error. A test with a trace listener should pin down the four combinations of read outcomes, with a message in three of them and rc true only when both succeed, and the setup message for a null configuration.

@@ -155,7 +155,17 @@
 				// next - ie acquiring the next buffer of data
 				rc = m_T2Receiver.GetData(1, m_RealTimeSAResult.HistogramSignal.NumberOfPoints, m_RealTimeSAResult, false, m_RxGainCompensation, abortHandler);
 				// And the overflow histogram
-				rc &= m_T2Receiver.GetData(0, m_RealTimeSAResult.OverflowHistogramSignal.NumberOfPoints, m_RealTimeSAResult, true, m_RxGainCompensation, abortHandler);
+				bool overflowRead = m_T2Receiver.GetData(0, m_RealTimeSAResult.OverflowHistogramSignal.NumberOfPoints, m_RealTimeSAResult, true, m_RxGainCompensation, abortHandler);
+
+				// Report only after both reads, while it is still known which of them failed
+				if (!rc || !overflowRead)
+				{
+					System.Diagnostics.Trace.TraceWarning("Real-time SA retrieval incomplete on FFT buffer {0}: histogram ({1} points) {2}, overflow histogram ({3} points) {4}",
+						m_WhichFFTBuffer,
+						m_RealTimeSAResult.HistogramSignal.NumberOfPoints, rc ? "ok" : "failed",
+						m_RealTimeSAResult.OverflowHistogramSignal.NumberOfPoints, overflowRead ? "ok" : "failed");
+				}
+				rc &= overflowRead;
 
 				// Set after both reads so that the result carries the compensation that was
 				// actually applied to its data.
@@ -264,6 +274,13 @@
 				rc = false;
 			}
 
+			// When both are present, the receiver itself reported the setup failure
+			if (!rc)
+			{
+				System.Diagnostics.Trace.TraceError("Real-time SA receiver setup failed: receiver present {0}, configuration prepared {1}",
+					m_T2Receiver != null, recvConfig != null);
+			}
+
 			return (rc);
 		}
 
